When forward playback catches up with the frames received so far, the picture freezes until the next frame arrives. The host application gets no sign of this and cannot tell a stall from a user pause or a hung control, so it cannot show a "loading" indicator.

Let the host read whether playback is currently waiting for frames, and notify it once when a wait begins and once when it ends. A wait also ends when playback is paused or stopped. Repeated ticks within one wait must not notify again. Playback timing and existing events stay as they are.

The set-frame tick already knows when playback has run out of material. While `StoredPayload.Count` is below `SearchCameraExecutedInfo.ret`, forward playback waits whenever the next frame is not stored yet: the tick may slow itself to a 1000 ms interval, starts `TimerSetFrame` again and returns. That knowledge never leaves the method. To a host, a control that waits looks just like one that is paused, so what is missing is a state it can read and a signal when that state changes.

I add a `PlayWaiting` property with a private setter and an `onPlayWaitEvent` that carries no data of its own. A handler reads the property from the control, and a host that attaches late can read it at any time. Passing the flag in a new argument type would work too, but it adds a type to say something the control already says. Reusing the error event is the other candidate the code suggests, and I reject it: waiting for frames is a normal condition, and hosts that show every error would start showing these.

All changes of the flag go through one small method that returns at once if the value is the same. This matters because the waiting branch runs on every tick while the frame is missing. Take a search with 300 frames, 120 of them stored, and playback sitting on index 119. The next index is 120, which is not stored. Today each tick in that position restarts the timer and returns, and the host learns nothing however long it lasts. With the change, the first such tick sets `PlayWaiting` to true and raises the event once; a second and third tick find the value already true and stay silent.

When frame 120 arrives, the next tick no longer takes the waiting branch and runs through to its end, where `PlayBaseTime` is updated and the timer is started again. There the flag goes back to false and the event is raised a second time. During ordinary playback the same call finds false already set, so it costs one comparison per tick and raises nothing.

Where the event is raised inside the tick needs care. A handler may well stop playback from inside the notification. If I raised it before `TimerSetFrame.Start()`, the tick would carry on after the handler returned and switch the timer back on, undoing the stop. So in every tick path I raise it after the timer has been started, as the last thing the tick does. A stop made by the handler then stays in force, and no extra check of the running flag is needed.

Two other exits have to end the wait. If the host pauses while frames are missing, the speed ratio is 0 and the tick takes the stopped branch, which keeps the timer ticking. That is a pause, not a wait, so the flag is cleared there; if the frame is still missing when playback resumes, a new wait is reported. The change shows at the next tick rather than at the instant of pausing, which is acceptable given that ticks may be 1000 ms apart at that point.

The other exit is `StopSetFrameTimer`. No tick follows it, so without a call there the property could stay true after playback has stopped. I clear the flag as its final step, after the timers and the audio buffer are dealt with. Playback state changes elsewhere in the control call this method, so a handler may run in the middle of such a change; the method's comment therefore asks handlers to be short.

A test should pin the number and order of notifications: one with true over several waiting ticks, one with false after the frame is stored, and none at all when every frame is present from the start. It should also cover pausing during a wait, stopping during a wait, and a handler that stops playback itself, after which the timer must remain off.

@@ -25,6 +25,42 @@
 {
 	public partial class UserEvAPI : UserControl
 	{
+#region play wait status
+
+		/// <summary>
+		/// true while forward playback is waiting for a frame that is not stored yet.
+		/// </summary>
+		public bool PlayWaiting { get; private set; }
+
+		/// <summary>
+		/// Raised once each time PlayWaiting changes. Read PlayWaiting for the new value.
+		/// </summary>
+		public event EventHandler onPlayWaitEvent;
+
+		/// <summary>
+		/// Event output for play wait status.
+		/// Handlers can run in the middle of a playback state change, so they should be short.
+		/// </summary>
+		/// <param name="waiting">true if playback is waiting for frames.</param>
+		private void setEventPlayWait(bool waiting)
+		{
+			// Called on every tick, so only a real change is reported.
+			if (PlayWaiting == waiting)
+			{
+				return;
+			}
+
+			PlayWaiting = waiting;
+			Trace.WriteLine("CALRIVEX.Lib.EvApi.UserEvAPI.setEventPlayWait  waiting:" + waiting);
+
+			if (null != onPlayWaitEvent)
+			{
+				onPlayWaitEvent.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+#endregion
+
 #region private Method
 
 		/// <summary>
@@ -835,6 +871,8 @@
 
 				// The timer keeps ticking while stopped so a later ratio change resumes playback.
 				TimerSetFrame.Start();
+				// A pause is not a wait for frames.
+				setEventPlayWait(false);
 				return;
 			}
 
@@ -845,7 +883,7 @@
 			if ( StoredPayload.Count < SearchCameraExecutedInfo.ret)	// Cached all frames, StoredPayload.Count <= SearchCameraExecutedInfo.ret
 			{
 				// While not all frames are cached, forward playback waits whenever the next frame
-				// is not stored yet.
+				// is not stored yet, and PlayWaiting is true for as long as it does.
 				int nextFrame = 0;
 				if (Direction == 0)
 				{ //+
@@ -865,6 +903,9 @@
 						}
 
 						TimerSetFrame.Start();
+						// Raised after the timer is started, so a handler that stops playback is
+						// not overridden by this tick.
+						setEventPlayWait(true);
 						return;
 					}
 				}
@@ -1146,6 +1187,8 @@
 			PlayBaseTime = PlayingTime;
 			// PlayBaseTime records the advanced clock, and the next tick is scheduled.
 			TimerSetFrame.Start();
+			// The clock moved on, so any wait for frames is over.
+			setEventPlayWait(false);
 		}
 
 		/// <summary>
@@ -1209,6 +1252,9 @@
 
 			TimerAutoLowRateMode.Stop();
 			AudioOutResetBuff();
+
+			// No tick follows a stop, so a pending wait is ended here.
+			setEventPlayWait(false);
 		}
 		
 		/// <summary>
